The level-select grid always leaves the first five levels open, because that number is written twice into the unlock checks. Designers cannot change how many levels are free without editing code. Testers cannot reach later levels without first raising the saved progress. I want the free-level count set per component in the inspector, with five kept as the default. I also want an option that unlocks every level, which can be switched while the game runs. The grid should update straight away when that option changes, and saved progress must not be touched.

Right now the lock state of every level button is decided in two places. The `else` branch of `OnEnable` handles later enables, and the `Init` coroutine handles the first one. Both loop over `m_allLevels` and call `InitLevel(i + 1, i < m_levelProgress || i < 5)`. Both then place the next-mission marker on the level whose index equals `m_levelProgress - 1`. The literal 5 is the whole free-level policy, and it appears twice. The comment in `OnEnable` spells out its meaning: progress 7 unlocks levels 1 to 7, and progress 0 still unlocks levels 1 to 5.

That raises two practical problems. Anyone who wants three free levels, or ten, has to find and change both literals and keep them equal. Anyone who wants to try level 30 has to fake the progress in `GameController`, which probably also moves the marker and may touch saved data. Neither need should require a code change or a change to progress.

My plan is to put the unlock policy in one private method, `RefreshLevels`. It reads `GameController.Instance.LevelProgress` into `m_levelProgress`, runs the loop once, and places the marker exactly as today. Both `OnEnable` and `Init` will call it. The unlock condition becomes `m_unlockAllLevels || i < m_levelProgress || i < m_freeLevelCount`. The two new serialized fields sit next to the existing ones. `m_freeLevelCount` is initialised to 5, and `m_unlockAllLevels` defaults to false.

I considered just turning the 5 into a second const, as was done with `NUMBER_OF_LEVELS_PER_PAGE`. That would leave the two copies of the loop and still need a rebuild to change the value. A serialized field lets each scene choose its own count. Removing the duplicate loop at the same time means the new condition cannot drift between the first enable and later ones, and that drift is the main risk if I only patch both call sites.

Moving the progress read out of `Init` changes when it happens. Today `Init` reads `LevelProgress` right after setting `m_isInitted`, before the pages are activated. With the change, the read happens inside `RefreshLevels`, after the `foreach` that activates the pages. Nothing between those two points uses `m_levelProgress`, so the values are the same. The code that deactivates every page but the first and the active-toggle setup at the end of `Init` stay where they are.

For the runtime switch, I am adding a public `SetUnlockAllLevels(bool)`, since a debug button or console needs a name to call. It stores the flag and calls `RefreshLevels` only when `m_isInitted && isActiveAndEnabled`. If `Init` has not run yet, it will read the flag itself. If the component is disabled, the next `OnEnable` goes through the already-initialised branch, which now also calls `RefreshLevels`. So a change made while the grid is hidden still shows up when it comes back.

Here is the default case, with the field left at 5 and unlock-all off. With progress 7, the current condition `i < 7 || i < 5` unlocks indices 0 through 6, which are levels 1 to 7, and the marker goes on index 6. The new condition `false || i < 7 || i < 5` gives the same result. With progress 0, both versions unlock levels 1 to 5 and place no marker, because `i == -1` never holds. Existing behaviour is therefore unchanged for components that keep the default. When Unity deserialises a scene object that lacks a newly added field, it keeps the initializer value. An object created through `AddComponent` also starts with 5.

Some other cases behave differently under the new lines. With `m_freeLevelCount` set to 3 and progress 0, only levels 1 to 3 unlock. Today that is impossible without a code change. With unlock-all on and progress 0, every index passes the condition, so every level's `InitLevel` gets true, while the marker still follows progress and is not placed. A count of 0 or any negative value simply means no free levels, because `i < 0` is never true for a loop index. That needs no clamping.

`AutoSetLevel` rejects a level when its `Toggle` is disabled, and its comment says that `InitLevel` disables the toggle on locked levels. So with unlock-all on, `AutoSetLevel` will probably accept any level up to `m_allLevels.Length`. That is the intended effect. `GameController` calls `AutoSetLevel(this.LevelProgress)`, and with the default settings that call sees exactly the lock states it sees today.

I am not adding a setter for the free-level count. It is a design-time value, and the inspector covers it. Nothing at runtime needs to change it, and adding a setter would just be one more public method to keep in sync.

Several comments need updating. The file header says `Init` "unlocks levels" without saying which ones. It should mention the free count, the unlock-all option, and the new public switch. The long comment in `OnEnable` about progress 7 and progress 0 moves into `RefreshLevels` and is reworded around the configurable count, keeping the same two examples for the default of 5. The marker comment moves with the loop. The `AutoSetLevel` comment stays accurate as it is.

A test should check the following. With default settings, progress 7 unlocks levels 1 to 7 and marks level 7, and progress 0 unlocks levels 1 to 5 with no marker. With the count set to 3, progress 0 unlocks exactly three levels. Calling `SetUnlockAllLevels(true)` on an initialised, active grid enables every level's toggle immediately. After that, `AutoSetLevel` accepts a level beyond the progress. Calling it before `Init` has run must not touch the levels early, and the later `Init` must still honour the flag.

@@ -1,8 +1,10 @@
 /*
  * Runs the paged level-select grid of LevelSettings buttons. On the first enable, Init waits a
- * frame, activates all pages so every level can be set up, unlocks levels, places the next-mission
- * marker, then hides every page but the first and turns on the active pagination toggle. Later
- * enables only refresh the lock states and the marker. AutoSetLevel jumps to an unlocked level's
+ * frame, activates all pages so every level can be set up, unlocks levels (those within the saved
+ * progress, the free levels counted in the inspector, or all of them when the unlock-all option is
+ * on), places the next-mission marker, then hides every page but the first and turns on the active
+ * pagination toggle. Later enables only refresh the lock states and the marker. SetUnlockAllLevels
+ * switches the unlock-all option at runtime. AutoSetLevel jumps to an unlocked level's
  * page and selects it. ChooseLevel reads the selected level toggle on the current page and opens
  * that mission's description.
  */
@@ -22,6 +24,14 @@
 	[SerializeField] private GameObject[] m_allPage;
 	[SerializeField] private LevelSettings[] m_allLevels;
 	[SerializeField] private Toggle[] m_pageToggles;
+	/// <summary>
+	/// Number of levels playable from the start, whatever the saved progress is.
+	/// </summary>
+	[SerializeField] private int m_freeLevelCount = 5;
+	/// <summary>
+	/// When set, every level is unlocked regardless of progress, for example to test later levels.
+	/// </summary>
+	[SerializeField] private bool m_unlockAllLevels;
 	private int m_levelProgress;
 	private bool m_isInitted;
 
@@ -30,17 +40,7 @@
 			Debug.Log("Initialize LevelProgressionUI..");
 			StartCoroutine("Init");
 		} else {
-			m_levelProgress = GameController.Instance.LevelProgress;
-			for (int i = 0; i < m_allLevels.Length; i++) {
-				// Level i+1 is unlocked when i < progress or i < 5. Progress 7 unlocks levels 1 to
-				// 7, and progress 0 still unlocks levels 1 to 5.
-				m_allLevels[i].InitLevel(i + 1, i < m_levelProgress || i < 5);
-				// The marker goes on the level whose number equals the progress; progress 0 places
-				// no marker.
-				if (i == m_levelProgress - 1) {
-					m_allLevels[i].SetAsNextMission(m_nextMissionMarker);
-				}
-			}
+			RefreshLevels();
 			Debug.Log("LevelProgressionUI already initialized!");
 		}
 	}
@@ -53,18 +53,12 @@
 	private IEnumerator Init () {
 	 	yield return null;
 		m_isInitted = true;
-		m_levelProgress = GameController.Instance.LevelProgress;
 		// First activate all GameObjects first
 		foreach (GameObject _go in m_allPage) {
 			_go.SetActive(true);
 		}
 		// Initialize contents
-		for (int i = 0; i < m_allLevels.Length; i++) {
-			m_allLevels[i].InitLevel(i + 1, i < m_levelProgress || i < 5);
-			if (i == m_levelProgress - 1) {
-				m_allLevels[i].SetAsNextMission(m_nextMissionMarker);
-			}
-		}
+		RefreshLevels();
 		// Have to wait for Enable - to set toggle
 		for (int i = 1; i < m_allPage.Length; i++) {
 			m_allPage[i].SetActive(false);
@@ -73,6 +67,22 @@
 		Toggle _activePage = m_pagination.ActiveToggles().First();
 		_activePage.enabled = true;
 		_activePage.isOn = true;
+	}
+
+	private void RefreshLevels () {
+		m_levelProgress = GameController.Instance.LevelProgress;
+		for (int i = 0; i < m_allLevels.Length; i++) {
+			// Level i+1 is unlocked when all levels are unlocked, when i < progress or when i is
+			// below the free level count. With 5 free levels, progress 7 unlocks levels 1 to 7,
+			// and progress 0 still unlocks levels 1 to 5.
+			bool _unlocked = m_unlockAllLevels || i < m_levelProgress || i < m_freeLevelCount;
+			m_allLevels[i].InitLevel(i + 1, _unlocked);
+			// The marker goes on the level whose number equals the progress; progress 0 places
+			// no marker.
+			if (i == m_levelProgress - 1) {
+				m_allLevels[i].SetAsNextMission(m_nextMissionMarker);
+			}
+		}
 	}
 
 	public void AutoSetLevel (int p_targetLevel) {
@@ -133,4 +143,15 @@
 		GameController.Instance.gameState = GameState.main;
 		m_uiController.SetMainUI();
 	}
+
+	/// <summary>
+	/// Unlocks every level, or goes back to progress-based locking. An initialised, active grid is
+	/// refreshed at once; otherwise the next Init or OnEnable picks the option up.
+	/// </summary>
+	public void SetUnlockAllLevels (bool p_unlockAll) {
+		m_unlockAllLevels = p_unlockAll;
+		if (m_isInitted && isActiveAndEnabled) {
+			RefreshLevels();
+		}
+	}
 }
